The lucky box tests compare only totals between the server and the game, so they still pass if the server draws a herb and the game shows a crystal. Both the single and the ten-box test should fail whenever the game holds a different item than the one drawn.

Both lucky box tests check the server and the game separately, and the draw itself falls between the two. The single box test asserts that the server's stock of 4001 and 4002 adds up to one, then takes whichever of the two the game holds, 4001 first, and asserts that its stack is one. The ten-box test does the same with sums: ten on the server, ten in the game. Nothing ties the item the server chose to the item the player ends up seeing, which is the one thing a random draw can get wrong without changing a total.

Two cases show the gap. If the server gives one 4001 and the game shows one 4002, the single test passes today, because got falls through to 4002 and its count is 1. If the server draws seven herbs and three crystals and the game holds three and seven, the ten-box test passes today, because both sums are 10. Comparing key by key, the first case fails on 4001 with 1 against 0, and the second fails on 4001 with 7 against 3. A correct draw still passes in both tests.

I want a small counterpart to Stock that reads the game's side and gives zero when the item is absent. A draw regularly leaves one of the two keys out, and the ten-box test already handles that with two long conditional expressions. With Held in place, each test needs one comparison per key. Fixing the random draw to a known result would also work, but it would stop exercising the real draw and would need a hook in the server just for the tests.

No existing check is lost. The server's sums of one and ten stay asserted just above, so equality per key implies the same sums in the game. Held reads the single entry that FindItemByKey returns, as the present checks do. If these items were ever split over several stacks it would count too few, but that is probably not a concern for ten pieces at most. The timing does not change either, since the game's inventory is already read at these same points.

@@ -70,6 +70,13 @@
             }
         }
         return count;
+    }
+
+    // How many of an item the game itself shows the player to hold (none when it has no such item).
+    static uint Held(int key)
+    {
+        fcItemInfo item = fcPlayerInfo.Instance.FindItemByKey(key);
+        return item == null ? 0u : item._stack_count;
     }
 
     // The gold and carat from the operator's commands typed in the chat.
@@ -189,8 +196,9 @@
             Assert.Equal(30, player.CaratReward);
             Assert.Equal(30, fcPlayerInfo.Instance.p_base_info.m_carat);
             Assert.Equal(1u, Stock(player, 4001) + Stock(player, 4002));
-            fcItemInfo got = fcPlayerInfo.Instance.FindItemByKey(4001) ?? fcPlayerInfo.Instance.FindItemByKey(4002);
-            Assert.Equal(1u, got._stack_count);
+            // The game holds the very item the server drew, not just any one of the group.
+            Assert.Equal(Stock(player, 4001), Held(4001));
+            Assert.Equal(Stock(player, 4002), Held(4002));
         }
         finally
         {
@@ -216,9 +224,9 @@
             Assert.Equal(50, player.CaratReward);
             Assert.Equal(50, fcPlayerInfo.Instance.p_base_info.m_carat);
             Assert.Equal(10u, Stock(player, 4001) + Stock(player, 4002));
-            uint herbs = fcPlayerInfo.Instance.FindItemByKey(4001) == null ? 0u : fcPlayerInfo.Instance.FindItemByKey(4001)._stack_count;
-            uint crystals = fcPlayerInfo.Instance.FindItemByKey(4002) == null ? 0u : fcPlayerInfo.Instance.FindItemByKey(4002)._stack_count;
-            Assert.Equal(10u, herbs + crystals);
+            // Each kind was drawn as often as the game shows it.
+            Assert.Equal(Stock(player, 4001), Held(4001));
+            Assert.Equal(Stock(player, 4002), Held(4002));
         }
         finally
         {
